The calendar has a ShowPrevNextButton switch, but setting it has no effect: nothing is drawn, and clicks on the header are ignored. The only way to reach another month is to pick one of its days at the edge of the grid, which changes the selection.

With the switch on, the header should offer previous and next arrows that browse by month, repeating while held. Browsing must leave SelectedDate, SelectedDateList and SelectedDateChanged alone. Picking a day, setting SelectedDate or turning the switch off brings the grid back to the selected date's month. With the switch off, which stays the default, nothing changes.

ShowPrevNextButton is a bare auto-property today. Its setter stores a bool and does not even ask for a repaint, and the header painting fills the strip and draws the title without consulting it. In OnMouseDown, anything above HeaderHeight returns at once. So a form that turns the switch on gets exactly the same control as one that leaves it off, which is the worst kind of option: it looks supported and is silent about not being so.

The deeper obstacle is that m_selectedDate does two jobs. It is the value callers read through SelectedDate, and it is also the month on screen: FirstShownDay builds the first of the month from it, the title formats it, and the back colour compares each day's month with it. As long as these are one field, no header arrow can turn the page without also changing what the user has picked.

The cheap solution is to let the arrows move m_selectedDate by a month. I reject it for two reasons. It would change SelectedDate without a day having been picked, and then I would have to choose between raising SelectedDateChanged for something that is not a pick and leaving a subscriber unaware of a changed value. CalendarManagerDialog subscribes to that event, and its handler probably treats it as a day selection. It would also lose information: 31 January 2023 plus one month is 28 February, and another month gives 28 March, so the 31 is gone.

Instead I give the grid its own m_shownMonth, always the first day of a month. FirstShownDay, the title and the active-month colour read that, and m_selectedDate keeps only the meaning its property name promises. The arrows move m_shownMonth and nothing else, so neither the selection nor the event is involved in browsing. It also means a user can Ctrl+click days in one month, turn to another and Ctrl+click more, because the list is untouched in between.

The two fields have to meet again at the right moments. Setting SelectedDate must bring its month into view, because that is what setting it does now, and CalendarManagerDialog assigns it from another calendar's SelectionStart. Picking a day must do the same, so that clicking a day of a neighbouring month still moves the grid there. The constructor needs the initial pairing. Everywhere a pairing happens it goes through one small MonthStart helper, so a time part or a mid-month day cannot creep into m_shownMonth.

Turning the switch off is a less obvious meeting point. If the user has browsed to June and the form then hides the arrows, the grid would be stranded in June with the selection elsewhere. So the setter returns to the selected date's month when it receives false. That keeps a simple rule: without arrows, the month shown is the month of SelectedDate, as it is today. The setter also repaints, since the header looks different either way.

For placement, the title is drawn at the left of the first header line, so the right end of that line is the natural free space. Each button is a square of HeaderFont.Height plus 2, starting 2 pixels from the top, so it ends at HeaderFont.Height plus 4 and stays in the title line. The header does not need to grow, so the day cells keep their sizes. On a very narrow control the arrows could run into the title; I accept that for an option a form has to ask for. One ButtonRectangle serves both painting and hit-testing, the same discipline the day cells follow.

Take a control 300 wide with a header font 15 high. The squares are 17 pixels, the previous one from x 260 and the next one from x 279. A left click at (287, 10) today satisfies e.Y < HeaderHeight and returns. With the switch on, ButtonAt gives 1 for that point and the grid moves one month on. With the switch off ButtonAt gives 0 and the click is ignored, as before. A right click on an arrow is ignored as well.

Now the grid itself. Suppose SelectedDate is 31 January 2023. That month starts on a Sunday, so the first cell is 1 January. After one click on the next arrow, m_shownMonth is 1 February, a Wednesday, so the grid starts three days earlier, on 29 January. The title reads 2023-02, January's cells take InactiveMonthColor, and SelectedDate still returns 31 January. That day is in the third cell, highlighted if it is in the list. Under the present lines there is no header click that produces this state at all.

The ends of the DateTime range need care because browsing can run towards them. The grid always paints 42 cells, so it reaches outside its month. January of year 1 begins on a Monday, and stepping back one day from it throws. December 9999 would need cells in the following year, which throws too. So the arrows stop at February of year 1 and November 9999, and an arrow that cannot go further is drawn grey. StepMonth checks the limit itself, so the held arrow is covered by the same test as the single click.

Holding an arrow matters for a calendar whose bolded days can be years away, since one year is twelve clicks. I use a Windows Forms timer, whose ticks arrive on the UI thread, so no locking is needed. It waits 500 ms before the first repeat and then steps every 120 ms. A step happens only while the pointer is still over the arrow that was pressed, so dragging off pauses it and dragging back resumes it.

The repeat must also end reliably. The control takes mouse capture on a press and gives it up on release, and it loses capture if another window takes over, so stopping in OnMouseCaptureChanged handles both cases. The timer starts only if Capture still holds after the base call, because a MouseDown handler could have opened a dialog in the meantime. The timer is a component of its own, so the control now has to dispose it.

Hover feedback is a small shade behind the arrow. SetHotButton repaints only the header strip, and only when the arrow under the pointer changes, so ordinary mouse movement over the days costs no painting. Movement over the header with the switch off never yields anything but 0, and nothing is redrawn.

A test should pin the separation first: with the switch on, a left press on the next arrow leaves SelectedDate and SelectedDateList as they were and raises no event, and a following click on a day cell selects a day from the browsed month. It should then check that assigning SelectedDate, even to its current value, returns the grid to that month, and that switching the arrows off does too. With the switch off, the same header press must leave the next day click resolving to the original month. Finally, stepping back from February of year 1 should do nothing and paint without an exception.

@@ -1,10 +1,12 @@
 /*
  * Draws a six-week, seven-day month grid and turns mouse clicks into day selections. The month and
- * the header come from m_selectedDate. FirstShownDay, HeaderHeight and DayRectangle give the
+ * the header come from m_shownMonth, which follows m_selectedDate until the header arrows move it.
+ * FirstShownDay, HeaderHeight and DayRectangle give the
  * layout that OnPaint draws with, and OnMouseDown repeats the same arithmetic, so painting and
  * hit-testing agree on which cell holds which day. m_selectedDateList holds the highlighted days
- * and m_boldedDates the filled ones. A click updates m_selectedDate and the list, asks for a
- * repaint and then raises SelectedDateChanged.
+ * and m_boldedDates the filled ones. A click on a day updates m_selectedDate and the list, asks for
+ * a repaint and then raises SelectedDateChanged. A click on a header arrow only changes the month
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Stand-in for the MPK calendar control the holiday dialog was built with (not served): a month grid of the trading calendar: the month of SelectedDate, six weeks of seven days.
     /// Bolded dates (the holidays) are filled, weekends darker, the selected dates coloured; a
-    /// click selects a day, Ctrl+click adds it to SelectedDateList.
+    /// click selects a day, Ctrl+click adds it to SelectedDateList. With ShowPrevNextButton set,
+    /// arrows in the header browse to other months without touching the selection.
     /// </summary>
     public class MPK_Calendar : Control
     {
@@ -25,6 +28,27 @@
         /// lists.
         /// </summary>
         private DateTime m_selectedDate = DateTime.Today;
+        /// <summary>
+        /// The first day of the month on screen. Every change of m_selectedDate moves it along; the
+        /// header arrows move it alone.
+        /// </summary>
+        private DateTime m_shownMonth;
+        private bool m_showPrevNextButton;
+        /// <summary>
+        /// The arrow under the mouse: -1 for the previous month, 1 for the next, 0 for none.
+        /// </summary>
+        private int m_hotButton;
+        /// <summary>
+        /// The arrow that was pressed, numbered like m_hotButton. It counts only while
+        /// m_repeatTimer runs.
+        /// </summary>
+        private int m_heldButton;
+        /// <summary>
+        /// Milliseconds an arrow is held before it starts to repeat, and between two repeats.
+        /// </summary>
+        private const int RepeatDelay = 500;
+        private const int RepeatInterval = 120;
+        private readonly System.Windows.Forms.Timer m_repeatTimer = new System.Windows.Forms.Timer();
         /// <summary>
         /// An empty array rather than null, so IsBolded can always search it; the BoldedDates
         /// setter keeps this true.
@@ -56,6 +80,8 @@
             SelectedDayColor = Color.LightSteelBlue;
             SelectedDayFontColor = Color.White;
             ShowGrid = true;
+            m_shownMonth = MonthStart(m_selectedDate);
+            m_repeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
             // Today is highlighted before the first click.
             m_selectedDateList.Add(m_selectedDate.Date);
         }
@@ -85,7 +111,26 @@
         public bool DisplayWeekendsDarker { get; set; }
         public bool ShowGrid { get; set; }
         public bool ShowCurrentMonthInDay { get; set; }
-        public bool ShowPrevNextButton { get; set; }
+        /// <summary>
+        /// Shows an arrow for the previous and one for the next month at the right end of the
+        /// header. They change the month shown, not SelectedDate or SelectedDateList.
+        /// </summary>
+        public bool ShowPrevNextButton
+        {
+            get { return m_showPrevNextButton; }
+            set
+            {
+                m_showPrevNextButton = value;
+                m_hotButton = 0;
+                if (!value)
+                {
+                    // Without arrows the user could not browse back, so the grid returns to the
+                    // selected date.
+                    m_shownMonth = MonthStart(m_selectedDate);
+                }
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// The setter goes through SetDate, which clamps the day to the month's length: 31 in April
@@ -112,14 +157,20 @@
         }
 
         /// <summary>
-        /// The day the grid shows the month of.
+        /// The day last clicked or set. The grid shows its month unless the header arrows have
+        /// moved on from it; setting it always brings its month back.
         /// </summary>
         public DateTime SelectedDate
         {
             get { return m_selectedDate; }
-            // Only repaints; SelectedDateList is left as it is, so the highlighted days need not
-            // lie in the month shown.
-            set { m_selectedDate = value; Invalidate(); }
+            // Moves the grid and repaints; SelectedDateList is left as it is, so the highlighted
+            // days need not lie in the month shown.
+            set
+            {
+                m_selectedDate = value;
+                m_shownMonth = MonthStart(value);
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -151,11 +202,92 @@
         {
             get
             {
-                DateTime first = new DateTime(m_selectedDate.Year, m_selectedDate.Month, 1);
+                DateTime first = m_shownMonth;
                 // Steps back to the Sunday on or before the 1st, since DayOfWeek numbers Sunday as
                 // 0. If the 1st is a Wednesday (3), the grid starts 3 days earlier. The largest
                 // offset is 6 + 31 = 37 cells, which fits in 42.
                 return first.AddDays(-(int)first.DayOfWeek);
+            }
+        }
+
+        private static DateTime MonthStart(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        /// <summary>
+        /// The 42 cells reach outside the month, so the very first and very last month of the
+        /// DateTime range cannot be drawn. The arrows stop one month short of each.
+        /// </summary>
+        private bool CanStepMonth(int direction)
+        {
+            return direction < 0 ? m_shownMonth > new DateTime(1, 2, 1) : m_shownMonth < new DateTime(9999, 11, 1);
+        }
+
+        private void StepMonth(int direction)
+        {
+            if (!CanStepMonth(direction))
+            {
+                return;
+            }
+            m_shownMonth = m_shownMonth.AddMonths(direction);
+            Invalidate();
+        }
+
+        private Rectangle ButtonRectangle(int direction)
+        {
+            // Two squares at the right end of the title line. They end at HeaderFont.Height + 4,
+            // just above the weekday names.
+            int size = HeaderFont.Height + 2;
+            int left = direction < 0 ? Width - 2 * size - 6 : Width - size - 4;
+            return new Rectangle(left, 2, size, size);
+        }
+
+        /// <summary>
+        /// The arrow at a point, numbered like m_hotButton; always 0 while the arrows are hidden.
+        /// </summary>
+        private int ButtonAt(Point location)
+        {
+            if (!m_showPrevNextButton)
+            {
+                return 0;
+            }
+            if (ButtonRectangle(-1).Contains(location))
+            {
+                return -1;
+            }
+            return ButtonRectangle(1).Contains(location) ? 1 : 0;
+        }
+
+        private void SetHotButton(int direction)
+        {
+            if (m_hotButton != direction)
+            {
+                m_hotButton = direction;
+                Invalidate(new Rectangle(0, 0, Width, HeaderHeight));
+            }
+        }
+
+        private void DrawButton(Graphics g, int direction)
+        {
+            Rectangle r = ButtonRectangle(direction);
+            bool usable = Enabled && CanStepMonth(direction);
+            if (usable && m_hotButton == direction)
+            {
+                using (Brush hot = new SolidBrush(ControlPaint.Dark(HeaderColor, 0.05f)))
+                {
+                    g.FillRectangle(hot, r);
+                }
+            }
+            // A triangle half as wide as it is high, with its tip towards the direction.
+            int x = r.X + r.Width / 2;
+            int y = r.Y + r.Height / 2;
+            int reach = Math.Max(2, r.Height / 4);
+            int half = direction * (reach / 2);
+            Point[] arrow = new Point[] { new Point(x + half, y), new Point(x - half, y - reach), new Point(x - half, y + reach) };
+            using (Brush brush = new SolidBrush(usable ? NonselectedDayFontColor : SystemColors.GrayText))
+            {
+                g.FillPolygon(brush, arrow);
             }
         }
 
@@ -190,7 +322,12 @@
             using (Brush text = new SolidBrush(NonselectedDayFontColor))
             {
                 g.FillRectangle(header, 0, 0, Width, HeaderHeight);
-                g.DrawString(m_selectedDate.ToString("yyyy-MM"), HeaderFont, text, 4, 2);
+                g.DrawString(m_shownMonth.ToString("yyyy-MM"), HeaderFont, text, 4, 2);
+                if (m_showPrevNextButton)
+                {
+                    DrawButton(g, -1);
+                    DrawButton(g, 1);
+                }
                 // Sunday comes first, to match FirstShownDay. The names are either one character
                 // or the full name.
                 string[] names = AbbreviateWeekDayHeader ? new string[] { "日", "一", "二", "三", "四", "五", "六" }
@@ -207,7 +344,7 @@
                 bool selected = m_selectedDateList.Contains(day.Date);
                 bool bolded = IsBolded(day);
                 // Days from the neighbouring months use InactiveMonthColor.
-                Color back = day.Month == m_selectedDate.Month ? ActiveMonthColor : InactiveMonthColor;
+                Color back = day.Month == m_shownMonth.Month ? ActiveMonthColor : InactiveMonthColor;
                 if (DisplayWeekendsDarker && (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday))
                 {
                     back = ControlPaint.Dark(back, 0.05f);
@@ -238,13 +375,73 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotButton(ButtonAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotButton(0);
+        }
+
+        /// <summary>
+        /// Capture ends when the mouse button is released and also when another window takes it, so
+        /// this is the one place that stops the repeat.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            m_repeatTimer.Stop();
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            m_repeatTimer.Interval = RepeatInterval;
+            // Dragging off the pressed arrow pauses the repeat; dragging back resumes it.
+            if (Enabled && m_hotButton == m_heldButton)
+            {
+                StepMonth(m_heldButton);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // The base call comes first so MouseDown handlers still run. Clicks on the header, or
-            // while the control is disabled, change nothing.
-            if (!Enabled || e.Y < HeaderHeight)
-            {
+            // The base call comes first so MouseDown handlers still run. Clicks while the control
+            // is disabled change nothing.
+            if (!Enabled)
+            {
+                return;
+            }
+            // In the header only a left click on an arrow does anything.
+            if (e.Y < HeaderHeight)
+            {
+                int direction = e.Button == MouseButtons.Left ? ButtonAt(e.Location) : 0;
+                if (direction != 0)
+                {
+                    SetHotButton(direction);
+                    StepMonth(direction);
+                    // A MouseDown handler may have cost the control its capture; then nothing
+                    // would stop the repeat.
+                    if (Capture)
+                    {
+                        m_heldButton = direction;
+                        m_repeatTimer.Interval = RepeatDelay;
+                        m_repeatTimer.Start();
+                    }
+                }
                 return;
             }
             // Math.Max(1, …) avoids dividing by zero on a control narrower than 7 px or too short
@@ -270,6 +467,7 @@
             // Set on the field, not through SelectedDate; clicking a day of a neighbouring month
             // moves the grid to that month on the next repaint.
             m_selectedDate = day;
+            m_shownMonth = MonthStart(day);
             Invalidate();
             if (SelectedDateChanged != null)
             {
